The card history window gives no trace of what it does. When a date is picked, nothing records which card and date were requested, or whether the request went out at all: a change made while the window is hidden is dropped silently, and a request sent before any card was loaded carries card 0 without a word. When a reply arrives, nothing notes which card it was for, how many rows came back, or which row broke if building one fails. I want these events written to the standard trace output so that a wrong or empty history can be traced afterwards, with no change to what the user sees.

The form has two ways into the network and one way back. The two picker handlers, dateTimePicker_CloseUp and dateTimePicker_ValueChanged, each call WebSocketManager.Instance.SendCardHistory with the stored cardIdx and dateTimePicker.Value. The way back is UpdateHistory, which MainForm calls with the card number and the list of CardHistory rows. It stores the number, writes the label, clears the list, and either shows a message box for an empty result or fills the list through MachineHistoryForm.CreateHistoryItem. None of these steps leaves a trace anywhere.

That matters because several things can go quietly wrong here, and the code itself points to them. The header comment warns that a date pick before UpdateHistory sends card 0, and nothing shows when that happens. ValueChanged skips the request while the form is hidden, which is deliberate, but the skipped pick leaves no sign at all. A pick from the drop-down calendar changes the value and then closes the calendar, so both handlers probably fire and two identical requests leave for one click; without a record of which event sent what, that doubling cannot be told apart from a real repeat. On the reply side, an empty result and a null list both end in the same message box, and an exception thrown while one row is built escapes with no note of which card or which row it was.

I want all of this in the standard trace output. Nothing in the form has a logger, and pulling in a new library for one window is out of proportion, so I use System.Diagnostics.Trace, which needs only a new using line. Trace.WriteLine with a category string puts "CardHistoryForm" in front of each line, and I add a time stamp with milliseconds so that a request and its reply can be paired by time. Trace rather than Debug is the right choice, because Debug calls vanish from release builds while Trace is probably still compiled in. With no listener configured the output goes to the default listener and costs the user nothing visible.

The two handlers do the same send, and I want the same record from both, so I move the send into one private method, RequestHistory, which takes the name of the event that called it. It reads dateTimePicker.Value once into a local, writes a line with the event name, the card and the date and time, notes separately when cardIdx is still 0, remembers the card and date it asked for, and then calls SendCardHistory with exactly the arguments the handlers pass today. Writing the log call twice inline in each handler would also work, but the two copies would drift, and the remembered request has to be set in one place anyway. The hidden branch of ValueChanged gets an else that writes the skipped card and date; it still sends nothing, and I reword its comment so that it mentions the note.

For the remembered request I add two private fields, lastRequestedCardIdx starting at -1 and lastRequestedDate starting at DateTime.MinValue. Nothing but the log reads them. In UpdateHistory, when a request has been sent and the incoming card_idx differs from the last requested card, I write a line naming both along with the requested date. That is the only way afterwards to see a reply that arrived for another card than the one the form asked for, whether it is a late answer or simply MainForm opening a new card from the card list; the log only states the difference and does not judge it. The -1 start keeps a first reply before any request from producing such a line.

UpdateHistory itself gets a line on entry with the card and the row count, written as "null" when there is no list, and a line when the card number is 0 or below, because such a card becomes the target of every later date request. The empty branch writes whether the list was missing or empty before the message box appears, so the two cases that look alike on screen differ in the trace. After EndUpdate I write the number of items now in the list.

The row loop is the one place where I have to be careful not to change behaviour. Today an exception from CreateHistoryItem or Items.Add escapes UpdateHistory with EndUpdate never called. I wrap the body of the loop in try and catch, log the card, the row position, the total row count and the exception, and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact and EndUpdate is still skipped exactly as before. Fixing the missing EndUpdate with a finally block would be a real improvement, but it is a different change, and this one is only about diagnostics. The position counter goes up after a row succeeds, so the logged position is the index of the failing row counted from 0.

Take a first example. The form has been created but UpdateHistory has not run, and the user picks 5 March 2024 from the calendar. Today two SendCardHistory calls go out with card 0 and nothing is recorded. With the change the same two calls go out, and the trace shows a ValueChanged line saying UpdateHistory has not run, the request for card=0 with that date, then the same pair for CloseUp. Next, MainForm calls UpdateHistory(10025, rows) with three rows after an earlier request for card 0. Today the label reads "M25번 카드" and three rows appear. Afterwards the label and rows are the same, and the trace shows the entry line with card=10025 rows=3, a line saying 10025 differs from the last requested card 0 with the date, and finally "3 rows shown".

A second example is the hidden case. If the picker value changes while the form is not visible, today nothing at all happens. Afterwards still no request goes out, but one line records the card and the date that were skipped. And when UpdateHistory(7, null) arrives, today the list clears and the message box shows; afterwards the same happens, preceded by the entry line with rows=null and a line reading "card=7: no list, list cleared".

Nothing a caller can see changes. UpdateHistory keeps its signature, MainForm's calls compile and behave as before, and the test helper that reads the _cardHistoryForm field is unaffected. The label text, the message box text, the column set, the order of requests and the arguments of SendCardHistory all stay as they are, and no new field or method is public. The class header comment about card 0 is still true, since the request still carries card 0; now the trace says so as well.

A test could attach a listener to Trace.Listeners, call UpdateHistory with a known card and rows, and check that the lines carry the "CardHistoryForm" category, the card number and the row count, and that the list holds the same rows as before. A second test could give a row that makes CreateHistoryItem throw and check that the same exception type still reaches the caller and that the logged row position is right. Driving the picker handlers needs a visible form and a WebSocketManager that tolerates a send, so that part probably needs a fake connection first.

@@ -7,6 +7,7 @@
 using VELTATIA.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AxManager
@@ -22,6 +23,13 @@
         /// </summary>
         private int cardIdx = 0;
 
+        /// <summary>
+        /// The card and date of the last request sent from this form, kept only so that a reply for
+        /// another card can be noted in the trace output; nothing else reads them.
+        /// </summary>
+        private int lastRequestedCardIdx = -1;
+        private DateTime lastRequestedDate = DateTime.MinValue;
+
         private System.ComponentModel.IContainer components = null;
         private Label labelCardIdx;
         private DateTimePicker dateTimePicker;
@@ -52,6 +60,17 @@
 
         public void UpdateHistory(int card_idx, List<CardHistory> data)
         {
+            LogHistory("UpdateHistory card=" + card_idx + " rows=" + (data == null ? "null" : data.Count.ToString()));
+            if (lastRequestedCardIdx >= 0 && lastRequestedCardIdx != card_idx)
+            {
+                // A reply for another card than the last date request from this form may be a late
+                // answer or a new card opened from the card list; either way it is only noted.
+                LogHistory("UpdateHistory card " + card_idx + " differs from last requested card " + lastRequestedCardIdx + " (" + lastRequestedDate.ToString("yyyy-MM-dd") + ")");
+            }
+            if (card_idx <= 0)
+            {
+                LogHistory("UpdateHistory received card " + card_idx + "; later date requests will carry it");
+            }
             cardIdx = card_idx;
             // Numbers above 10000 are shown with an M and the excess: 10025 gives "M25번 카드", while
             // 10000 itself gives "10000번 카드".
@@ -70,6 +89,7 @@
 
             if (data == null || data.Count == 0)
             {
+                LogHistory("UpdateHistory card=" + card_idx + ": " + (data == null ? "no list" : "empty list") + ", list cleared");
                 MessageBox.Show(
                     "조회된 충전/이용 내역이 없습니다.",
                     "조회",
@@ -82,27 +102,67 @@
             // Redrawing is held until every row is added, and EndUpdate then shows them at once.
             listViewCardHistory.BeginUpdate();
 
+            int row = 0;
             foreach (var h in data)
             {
-                var it = MachineHistoryForm.CreateHistoryItem(h.reg_dt, h.mid.ToString(), h.category, h.amount, h.after_value, h.secs, h.kid);
-                listViewCardHistory.Items.Add(it);
+                try
+                {
+                    var it = MachineHistoryForm.CreateHistoryItem(h.reg_dt, h.mid.ToString(), h.category, h.amount, h.after_value, h.secs, h.kid);
+                    listViewCardHistory.Items.Add(it);
+                }
+                catch (Exception ex)
+                {
+                    // The failing row is noted and the exception goes on to the caller unchanged.
+                    LogHistory("UpdateHistory card=" + card_idx + ": row " + row + " of " + data.Count + " failed: " + ex);
+                    throw;
+                }
+                row++;
             }
 
             listViewCardHistory.EndUpdate();
+            LogHistory("UpdateHistory card=" + card_idx + ": " + listViewCardHistory.Items.Count + " rows shown");
         }
 
         private void dateTimePicker_CloseUp(object sender, EventArgs e)
         {
-            WebSocketManager.Instance.SendCardHistory(cardIdx, dateTimePicker.Value);
+            RequestHistory("CloseUp");
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            // A change made while the form is hidden sends no request.
+            // A change made while the form is hidden sends no request; it is only noted in the
+            // trace output.
             if (this.Visible)
             {
-                WebSocketManager.Instance.SendCardHistory(cardIdx, dateTimePicker.Value);
-            }
+                RequestHistory("ValueChanged");
+            }
+            else
+            {
+                LogHistory("ValueChanged while hidden, no request: card=" + cardIdx + " date=" + dateTimePicker.Value.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        /// <summary>
+        /// Sends the card history request for the stored card and the picked date, and notes in the
+        /// trace output which picker event sent it, so that the two requests one pick from the
+        /// calendar can cause are told apart.
+        /// </summary>
+        private void RequestHistory(string source)
+        {
+            DateTime date = dateTimePicker.Value;
+            if (cardIdx == 0)
+            {
+                LogHistory(source + ": UpdateHistory has not run, request carries card 0");
+            }
+            LogHistory(source + ": SendCardHistory card=" + cardIdx + " date=" + date.ToString("yyyy-MM-dd HH:mm:ss"));
+            lastRequestedCardIdx = cardIdx;
+            lastRequestedDate = date;
+            WebSocketManager.Instance.SendCardHistory(cardIdx, date);
+        }
+
+        private static void LogHistory(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "CardHistoryForm");
         }
 
         protected override void Dispose(bool disposing)
